The SMTP receive connector report works out each connector's permission groups only from access rules that grant exactly the extended right and name one specific right. A trustee given every extended right at once, or full control, holds everything a group needs, yet that group is missing from the stored mask. Please make the report recognise these broader Allow rules for the trustees it already knows, as long as the rule applies to the connector itself. Masks for such connectors will gain flags; connectors with only single-right rules must keep the values they get today.

GetPermissionGroups sorts access rules by trustee and collects the ObjectType GUID of each rule into one list per trustee. A group's flag is set only when its list holds every GUID checked for that group. That works when a connector's permissions are written as separate rules, one extended right per rule, but that is only one of the ways Active Directory can express the same grant.

There are two gaps. The first is the comparison of ActiveDirectoryRights with ExtendedRight by equality: a rule that carries ExtendedRight together with other rights fails it, and full control is the obvious case. The second is the ObjectType. An extended-right rule with an empty ObjectType means all extended rights, but the loop stores the empty GUID as if it were one more right, and no group asks for that value.

Take an Allow rule for S-1-5-7 with ExtendedRight and an empty ObjectType as its only rule. At present it passes the condition, anon1 ends up holding just Guid.Empty, and the first lookup, for b857b50b, finds nothing, so AnonymousUsers stays clear. With the new lines anon1 receives all eleven GUIDs from connectorExtendedRights, the four that AnonymousUsers needs are among them, and the flag is set.

Now take full control for the Exchange Servers SID. GenericAll has the value 983551, and ExtendedRight is 256. The equality test compares 983551 with 256 and drops the rule. Testing the bit instead gives 983551 & 256 = 256, which is not zero, so the rule gets through. Its empty ObjectType then expands to the eleven rights and ExchangeServers is reported.

I put the expansion where a GUID enters a list, not into the group checks. The alternative is to have every check also ask whether the list contains the empty GUID, but the checks are nested ifs over literal GUIDs, and each of the five groups would need the same extra branch. Filling the list with the concrete rights leaves the checks as they are and keeps the meaning of each list simple: the rights this trustee holds.

The expansion needs a fixed set of rights. The comment on ExchangeServers says that group needs all eleven GUIDs, and those are the ones I list in connectorExtendedRights. The other groups draw on the same GUIDs, so one array serves every trustee. If a later check uses a new GUID, it has to go into the array too, which is why I say so beside the array and again at the ExchangeServers check.

Broad rules bring a risk that single-right rules carry far less often. GetAccessRules also returns entries that are inherit-only, meaning they sit on the object but apply only to its children. A full-control entry of that kind says nothing about the connector. I therefore skip an inherit-only rule when it is broad, that is, when its rights are not exactly ExtendedRight or its ObjectType is empty.

I deliberately do not apply that skip to rules that grant exactly ExtendedRight for one named right. Those are counted now whatever their propagation flags, and dropping them could clear a flag that existing rows have. The aim is to recognise more grants, not to reinterpret the ones already counted, so the skip touches only rules that contribute nothing useful today.

A rule that combines ExtendedRight with other rights but still names an ObjectType deserves care. It does not grant everything, so it adds only its own GUID, exactly as a plain extended-right rule does. If that GUID belongs to a property or a child class, no group check looks for it and it has no effect. Rules without the ExtendedRight bit, such as read access alone, are still ignored.

Expansion can put the same GUID into a list more than once, for example when a trustee has both a single-right rule and an all-rights rule. The lists are sorted before they are searched and only presence matters, so duplicates do no harm; I widen the comment there to cover overlapping rules. Each trustee also keeps its own list, so all rights for anonymous users set AnonymousUsers and cannot spill into Partners.

The visible consequence is that some connectors get a larger SmtpReceiveConnectorPermissionGroups value at the next collection. No flag is new and none changes its number, so the column keeps its format. The agent creates this table with only a connection string, and that constructor is untouched. Whoever reads the reports should expect the difference, because a value of 0 may become non-zero without anyone having changed the connector.

A test should feed a security descriptor with known rules through the method and compare the mask. It should cover an empty ObjectType for each of the five trustees, full control for one, the same full control marked inherit-only giving nothing, and a combined-rights rule with one named GUID adding just that one right. It should also repeat a plain set of the four anonymous rights, including one inherit-only entry, to show that this result stays as it is now. Deny rules remain outside the method's scope, since the condition still asks for Allow.

@@ -22,6 +22,24 @@
 {
 	public class TableProtocolSmtpReceive : Table
 	{
+		// Every extended right that GetPermissionGroups checks for any group. A rule granting all
+		// extended rights is expanded into this list, so a GUID added to a group check has to be
+		// added here as well.
+		private static readonly Guid[] connectorExtendedRights = new Guid[]
+		{
+			new Guid("{b857b50b-94a2-4b53-93f6-41cebd2fced0}"),
+			new Guid("{c22841f4-96cb-498a-ac02-f9a87c74eb14}"),
+			new Guid("{a18293f1-0685-4540-aa63-e32df421b3a2}"),
+			new Guid("{c307dccd-6676-4d19-95c8-d1567fab9820}"),
+			new Guid("{e373fb21-d851-4d15-af23-982f09f2400b}"),
+			new Guid("{04031f4f-7c36-43ea-9b49-4bd0f5f1e6af}"),
+			new Guid("{6760cfc5-70f4-4ae8-bc39-9522d86ac69b}"),
+			new Guid("{d19299b4-86c2-4c9a-8fa7-acb70c63023a}"),
+			new Guid("{5c82f031-4e4c-4326-88e1-8c4f0cad9de5}"),
+			new Guid("{a7a9ea66-e08c-4e23-8fe7-68c40e49c6c0}"),
+			new Guid("{1c75aca8-b56b-48b3-a021-858a29fa877b}")
+		};
+
 		public TableProtocolSmtpReceive(string connectionString)
 			: base(connectionString)
 		{
@@ -343,8 +361,9 @@
 		}
 
 		/// <summary>
-		/// Builds the PermissionGroups mask for one connector. Each Allow rule granting exactly
-		/// ExtendedRight is sorted by trustee SID into one of five lists of ObjectType GUIDs. A
+		/// Builds the PermissionGroups mask for one connector. Each Allow rule whose rights include
+		/// ExtendedRight is sorted by trustee SID into one of five lists of extended right GUIDs. A
+		/// rule without an ObjectType, full control included, counts as every right checked here. A
 		/// group's flag is set only when its list holds every GUID checked for it. Rules for other
 		/// trustees or rights are ignored, so a connector with none of them yields 0.
 		/// </summary>
@@ -369,34 +388,34 @@
 					continue;
 				oAccessRule = (ActiveDirectoryAccessRule)acl;
 				sTrustee = oAccessRule.IdentityReference.Value;
-				// The rights must equal ExtendedRight exactly; a rule that combines it with other
-				// rights is not counted.
-				if (oAccessRule.ActiveDirectoryRights == ActiveDirectoryRights.ExtendedRight && oAccessRule.AccessControlType == AccessControlType.Allow)
+				// A broad rule combines ExtendedRight with other rights or names no single right.
+				// An inherit-only one applies to child objects and not to the connector itself, so
+				// it is skipped.
+				bool bBroadRule = oAccessRule.ActiveDirectoryRights != ActiveDirectoryRights.ExtendedRight || oAccessRule.ObjectType == Guid.Empty;
+				if (bBroadRule && (oAccessRule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+					continue;
+				// The rights only have to include ExtendedRight, so full control is counted too.
+				if ((oAccessRule.ActiveDirectoryRights & ActiveDirectoryRights.ExtendedRight) != 0 && oAccessRule.AccessControlType == AccessControlType.Allow)
 				{
 					if (sTrustee.Equals("S-1-5-7", StringComparison.InvariantCultureIgnoreCase))
 					{
-						Guid objectType = oAccessRule.ObjectType;
-						anon1.Add(objectType);
+						AddGrantedRights(anon1, oAccessRule.ObjectType);
 					}
 					else if (sTrustee.Equals("S-1-5-11", StringComparison.InvariantCultureIgnoreCase))
 					{
-						Guid objectType = oAccessRule.ObjectType;
-						exch1.Add(objectType);
+						AddGrantedRights(exch1, oAccessRule.ObjectType);
 					}
 					else if (sTrustee.Equals(exchangeServersSid, StringComparison.InvariantCultureIgnoreCase))
 					{
-						Guid objectType = oAccessRule.ObjectType;
-						exchservers1.Add(objectType);
+						AddGrantedRights(exchservers1, oAccessRule.ObjectType);
 					}
 					else if (sTrustee.Equals(legacyExchangeServersSid, StringComparison.InvariantCultureIgnoreCase))
 					{
-						Guid objectType = oAccessRule.ObjectType;
-						legacyexchservers1.Add(objectType);
+						AddGrantedRights(legacyexchservers1, oAccessRule.ObjectType);
 					}
 					else if (sTrustee.Equals("S-1-9-1419165041-1139599005-3936102811-1022490595-10", StringComparison.InvariantCultureIgnoreCase))
 					{
-						Guid objectType = oAccessRule.ObjectType;
-						partners1.Add(objectType);
+						AddGrantedRights(partners1, oAccessRule.ObjectType);
 					}
 				}
 			}
@@ -404,7 +423,7 @@
 			PermissionGroups enmGroups = 0;
 
 			// Each list is sorted because List.BinarySearch needs ascending order; duplicate GUIDs
-			// from repeated rules do not change the result. AnonymousUsers needs all four GUIDs
+			// from repeated or overlapping rules do not change the result. AnonymousUsers needs all four GUIDs
 			// checked here.
 			anon1.Sort();
 			if (anon1.BinarySearch(new Guid("{b857b50b-94a2-4b53-93f6-41cebd2fced0}")) >= 0)
@@ -437,7 +456,8 @@
 				}
 			}
 
-			// ExchangeServers needs all eleven GUIDs, and missing any one leaves the flag clear.
+			// ExchangeServers needs all eleven GUIDs, and missing any one leaves the flag clear. The
+			// same eleven make up connectorExtendedRights.
 			exchservers1.Sort();
 			if (exchservers1.BinarySearch(new Guid("{b857b50b-94a2-4b53-93f6-41cebd2fced0}")) >= 0)
 			{
@@ -520,5 +540,22 @@
 			// set when both lists match, and the mask is returned as its int value.
 			return (int)enmGroups;
 		}
+
+		/// <summary>
+		/// Adds the extended rights given by one Allow rule to its trustee's list. An empty
+		/// objectType stands for all extended rights and adds every GUID that the group checks
+		/// look for; any other value adds just that right.
+		/// </summary>
+		private static void AddGrantedRights(List<System.Guid> granted, Guid objectType)
+		{
+			if (objectType == Guid.Empty)
+			{
+				granted.AddRange(connectorExtendedRights);
+			}
+			else
+			{
+				granted.Add(objectType);
+			}
+		}
 	}
 }
